The broken-box check at the end of the connect test is too narrow and sits in the wrong place. It tries only one way a box can fail: a header that promises 100000 bytes, followed by 2000 bytes and a close. It never checks that such a download leaves no file under the photo's name. Because it runs only after the connect and name-taken checks, an earlier failure hides it. The failed name-taken download is also never checked to leave the existing photo untouched. Broken downloads should be tested on their own, across several ways of breaking off.

Today one fact, Connect_DownloadsNewImagesIntoTheBoxFolder, does three separate jobs. It checks that photos taken before the window opens are fetched on connect. It checks that HttpDownloadImage reports failure when the target name is taken and succeeds once the name is free. Finally, it checks that downloads cut off mid-transfer each give back their place in the static RestApis.semaphore. That last part uses a TcpListener on loopback.

The broken-download part has two weaknesses. First, it only runs if everything before it passes. If the CR2-onto-the-JPG assertion fails, the semaphore check never runs, and the report names the connect test rather than the slot accounting. Second, it tries only one way of breaking off: "HTTP/1.1 200 OK" with Content-Length 100000, then 2000 zero bytes, then a close. A download can fail in other places that may be coded differently. The connection can close after the headers with no body at all. It can close right after the request with no answer. It can close in the middle of the status line and headers. Each of these might leave the semaphore taken if the release sits on the wrong path.

The present code also never checks that a broken download leaves nothing under the photo's own name. The name-taken part says the failure left a longer .tmp behind. That is a strong hint that downloads write to a temporary name and only take the real name when complete. A partial IMG_0001.JPG appearing in the folder after a cut-off transfer would be a real bug, since the program would later treat it as received. So every broken case should assert that the target path does not exist afterwards.

In the name-taken part, the CR2 is sent to the JPG's path and the call returns false with a false callback. Nothing checks that the JPG already there survives. The connect step just downloaded it whole, and the later success check shows a whole JPG is 20000 bytes. So asserting the file is still 20000 bytes right after the failed call pins down that a refused save does not touch the existing photo. That assertion goes right after Assert.False(done.Result), before the file is deleted.

For the split, I move the broken-download part into its own fact and factor the listener loop into a private static helper. The helper takes the number of tries, whether each try must throw, and an action that writes the answer. It starts a listener on port 0 and builds the url from the bound port, as the current code does. For each try it queues one AcceptTcpClientAsync continuation. That continuation reads the request once, as today, and then hands the stream to the answer action before the using block closes the client. It downloads into a fresh Lab.NewFolder(), asserts the outcome, and asserts the target file is absent. After the loop it stops the listener in a finally block, so a failed assertion does not leave the port open. Then it does the same WaitOne(0)/Release pair as today.

Why a helper with an action rather than four copied loops? The loop body is the same in every case, and only the bytes written differ. Copying it four times would repeat about twenty lines each time, and the semaphore comment with it. The action keeps each case readable at the call site as just the bytes that go out.

The throws flag exists because I must not loosen the existing check. For the mid-body case the current code uses Assert.ThrowsAny<Exception>, and that stays exactly so. The same goes for the headers-only case. Its header promises 100000 bytes and none follow, so the stream read fails the same way the mid-body one does.

Where the header itself is missing or cut off, the failure arises before any response object exists. I am less sure whether HttpDownloadImage rethrows that or turns it into a false return. For those two cases the helper accepts either. It catches any exception and then asserts that the returned value is false, so success is still ruled out. That is strictly a new check, not a weakening of one that exists.

The semaphore size matters. The current test writes maxdownload 3 into the registry before opening the Lab, and its comment ties the three broken tries to that number. The semaphore is static and is probably sized when the program starts from that setting. So the new fact sets up the same conditions. It saves a box at 127.0.6.3 as Cam-6b, which is an address no other test here uses. It sets maxdownload to 3, opens a Lab, and waits for it to listen once before closing it. Then it runs each broken case three times.

If any path fails to release, three leaked slots mean the following WaitOne(0) returns false. The helper runs that check after every case, so a failure points at the case that leaked, not just at the last one.

The connect test keeps its maxdownload setting, since removing it could change how its own downloads run. Its comment currently says three is also the number of broken downloads tried below. That stops being true there, so it becomes a plain statement that three downloads may run at once. The new fact carries the explanation of why each broken box is tried three times.

Concretely, under the present lines the only broken answer ever sent is the 100000/2000 one, checked three times in one loop. Under the new lines that same answer is sent three times with the same ThrowsAny. After each try, the IMG_0001.JPG in that try's new folder must be missing. The slot check follows, and then three more rounds each for headers-only, no answer, and "HTTP/1.1 200 OK\r\nContent-Len" cut short. In the name-taken part, today the CR2 onto the JPG's path gives false and done.Result false. With the new lines the same call must also leave the file at 20000 bytes.

One edge to watch is keep-alive. All tries in one case share a url, as the three tries do today. Each case, though, gets a new listener and port, so a connection closed in one case cannot be reused by the next. Another is that the no-answer case writes nothing. Its action is simply empty, and closing the client in the continuation is the whole answer. The using blocks and imports already in the file cover everything used: TcpListener, NetworkStream, Encoding and Action.

@@ -27,6 +27,62 @@
             return File.Exists(Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Runs downloads against a box that breaks off in the way answer writes, one per try.
+        /// None may succeed or leave a file under the photo's name, and every slot is given back.
+        /// </summary>
+        private static void BreakOff(int times, bool throws, Action<NetworkStream> answer)
+        {
+            TcpListener breaking = new TcpListener(IPAddress.Loopback, 0);
+            breaking.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)breaking.LocalEndpoint).Port;
+            try
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    breaking.AcceptTcpClientAsync().ContinueWith(t =>
+                    {
+                        using (TcpClient client = t.Result)
+                        {
+                            NetworkStream stream = client.GetStream();
+                            // The request is read once before any answer is written.
+                            stream.Read(new byte[4096], 0, 4096);
+                            answer(stream);
+                        }
+                    });
+                    string target = Path.Combine(Lab.NewFolder(), "IMG_0001.JPG");
+                    if (throws)
+                    {
+                        Assert.ThrowsAny<Exception>(() => RestApis.HttpDownloadImage(url, "IMG_0001.JPG", target, "", null, null, null));
+                    }
+                    else
+                    {
+                        // Without a whole header the download may throw or report failure, but it
+                        // must not succeed.
+                        bool saved = false;
+                        try
+                        {
+                            saved = RestApis.HttpDownloadImage(url, "IMG_0001.JPG", target, "", null, null, null);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        Assert.False(saved);
+                    }
+                    // Nothing is left under the photo's own name.
+                    Assert.False(File.Exists(target));
+                }
+            }
+            finally
+            {
+                breaking.Stop();
+            }
+            // WaitOne(0) succeeds only if a slot is free after the failures. The slot is
+            // released at once, as the semaphore is static and later tests share it.
+            Assert.True(RestApis.semaphore.WaitOne(0));
+            RestApis.semaphore.Release();
+        }
+
         [Fact]
         public void Connect_DownloadsNewImagesIntoTheBoxFolder()
         {
@@ -37,7 +93,7 @@
                 new DeviceList().TakePicByUDP();
                 Lab.WaitFor(() => box.Count("file_added") == 2);
                 Lab.Save(box);
-                // Three is also the number of broken downloads tried below.
+                // Three downloads may run at once.
                 Registry.CurrentUser.CreateSubKey("Software\\CymeLio\\CymeLio").SetValue("maxdownload", 3);
                 using (Lab lab = new Lab())
                 {
@@ -50,38 +106,47 @@
                 // false, and the callback also reports false.
                 Assert.False(RestApis.HttpDownloadImage("http://" + box.Ip, Uri.EscapeDataString(Photo + "IMG_0001.CR2"), jpg, "", null, null, (s, a) => done = (MsgArgs)a));
                 Assert.False(done.Result);
+                // The photo already under that name is left as it was.
+                Assert.Equal(20000, new FileInfo(jpg).Length);
                 // Once the name is free, the photo is saved whole, over the longer .tmp that the failure left.
                 File.Delete(jpg);
                 Assert.True(RestApis.HttpDownloadImage("http://" + box.Ip, Uri.EscapeDataString(Photo + "IMG_0001.JPG"), jpg, "", null, null, null));
                 Assert.Equal(20000, new FileInfo(jpg).Length);
             }
-            // A box that breaks off in the middle of a photo, as often as downloads may run at once: each gives its place back.
-            TcpListener breaking = new TcpListener(IPAddress.Loopback, 0);
-            breaking.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)breaking.LocalEndpoint).Port;
-            for (int i = 0; i < 3; i++)
-            {
-                breaking.AcceptTcpClientAsync().ContinueWith(t =>
-                {
-                    using (TcpClient client = t.Result)
-                    {
-                        NetworkStream stream = client.GetStream();
-                        // The request is read once before any answer is written.
-                        stream.Read(new byte[4096], 0, 4096);
-                        // The header promises 100000 bytes but only 2000 follow before the
-                        // connection closes. Each download must therefore throw.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(new byte[2000], 0, 2000);
-                    }
-                });
-                Assert.ThrowsAny<Exception>(() => RestApis.HttpDownloadImage(url, "IMG_0001.JPG", Path.Combine(Lab.NewFolder(), "IMG_0001.JPG"), "", null, null, null));
-            }
-            breaking.Stop();
-            // WaitOne(0) succeeds only if a slot is free after the three failures. The slot is
-            // released at once, as the semaphore is static and later tests share it.
-            Assert.True(RestApis.semaphore.WaitOne(0));
-            RestApis.semaphore.Release();
+        }
+
+        [Fact]
+        public void BrokenDownloads_EachGivesItsSlotBack()
+        {
+            using (Box box = new Box("127.0.6.3", "Cam-6b"))
+            {
+                Lab.Save(box);
+                // Three downloads may run at once, so each broken box below is tried three times:
+                // a slot kept by any of them leaves none free.
+                Registry.CurrentUser.CreateSubKey("Software\\CymeLio\\CymeLio").SetValue("maxdownload", 3);
+                using (Lab lab = new Lab())
+                {
+                    lab.WaitListening(1);
+                }
+            }
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n");
+            // The header promises 100000 bytes but only 2000 follow before the connection
+            // closes. Each download must therefore throw.
+            BreakOff(3, true, stream =>
+            {
+                stream.Write(head, 0, head.Length);
+                stream.Write(new byte[2000], 0, 2000);
+            });
+            // The header promises 100000 bytes and none follow.
+            BreakOff(3, true, stream => stream.Write(head, 0, head.Length));
+            // The connection closes after the request, with no answer at all.
+            BreakOff(3, false, stream => { });
+            // The connection closes in the middle of the header.
+            BreakOff(3, false, stream =>
+            {
+                byte[] part = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Len");
+                stream.Write(part, 0, part.Length);
+            });
         }
 
         [Fact]
